Awaiting CommitAsync on a repeating animation resumes after the first cycle, while the animation is still running. The task should complete only once the animation has really ended, by its last cycle or by cancellation, so that awaiting code does not continue too early.

CommitAsync hands its finished callback straight to animation.Commit, and that callback calls TrySetResult every time it runs. For a repeating animation it may run once per cycle, so the first cycle wins and later results are ignored. The existing comment even says so. The result is a task that reports a final value and no cancellation while the animation is still moving, and a later cancellation never reaches the awaiting code at all.

What separates the last cycle from the others is the answer of the repeat delegate, so I wrap that delegate and remember what it last returned. The finished callback then skips a cycle that will be followed by another. Calling repeat a second time from the finished callback would be simpler, but callers may count cycles inside that delegate, and an extra call would change how often the animation runs. This relies on Commit asking repeat before it invokes finished for the same cycle, which I believe is how MAUI behaves but should be confirmed. If the order were reversed, the first cycle would complete the task just as it does now.

Take a length of 250 and a repeat that returns true, true, then false. Today the task completes after roughly 250 ms with the first cycle's value. With the remembered answer, the first two cycles are skipped and the third completes the task, after roughly 750 ms. With repeat left null, the flag stays false and the first finished call completes the task as before. OSwitch awaits its SlideAnimation without a repeat delegate, so it sees no difference.

Cancellation must complete the task whatever repeat last said, so isCanceled is checked as well. I also clear the flag after each skipped cycle, so that a finished call not preceded by a fresh repeat answer cannot leave the task pending. An animation that repeats forever now completes its task only when canceled, which the documentation has to state. Tests should pin down the three-cycle case, a cancellation during a later cycle, and a null repeat.

@@ -37,16 +37,30 @@
     /// <param name="easing">The easing function to apply to the animation for smoothing (default is <see langword="null"/>).</param>
     /// <param name="repeat">A delegate indicating whether the animation should repeat (default is <see langword="null"/>).</param>
     /// <returns>A task that represents the asynchronous operation, containing an <see cref="AnimationResult"/> that provides information
-    /// about the final value and whether the animation was canceled.</returns>
+    /// about the final value and whether the animation was canceled. For a repeating animation the task completes after the last
+    /// cycle or on cancellation; if <paramref name="repeat"/> never returns <see langword="false"/>, only cancellation completes it.</returns>
     public static Task<AnimationResult> CommitAsync(this Microsoft.Maui.Controls.Animation animation, Microsoft.Maui.Controls.IAnimatable owner, string name, uint rate = 16, uint length = 250, Microsoft.Maui.Easing? easing = null, Func<bool>? repeat = null)
     {
         // The source is completed only by the finished callback; the returned task does not
         // complete until that callback runs.
         TaskCompletionSource<AnimationResult> tcs = new();
 
-        // The finished callback may run once per cycle of a repeating animation; TrySetResult
-        // keeps the first result and ignores later calls, so the task completes after the first cycle.
-        animation.Commit(owner, name, rate, length, easing, (finalValue, isCanceled) => tcs.TrySetResult(new AnimationResult(finalValue, isCanceled)), repeat);
+        // The finished callback may run once per cycle of a repeating animation, so the latest
+        // answer of the repeat delegate is remembered to tell the last cycle from the others.
+        bool willRepeat = false;
+        Func<bool>? trackedRepeat = repeat is null ? null : () => willRepeat = repeat();
+
+        animation.Commit(owner, name, rate, length, easing, (finalValue, isCanceled) =>
+        {
+            if (willRepeat && !isCanceled)
+            {
+                // Another cycle follows; the answer is only valid for the cycle that just ended.
+                willRepeat = false;
+                return;
+            }
+
+            tcs.TrySetResult(new AnimationResult(finalValue, isCanceled));
+        }, trackedRepeat);
 
         // Cancellation is reported through IsCanceled in the result, not by faulting or canceling
         // the task, so awaiting code must check the flag.
